When a push needs compaction, the service wipes the device and adds the test configurations back one by one. If the connection drops or the app closes partway, the remaining configurations are gone from the device, while the loaded list still shows them. An interrupted compaction must not lose configurations. The next time the device list is loaded, also after an app restart, missing ones should be put back on the device, and any that no longer fit should go to the local repository without overwriting entries there. The failed push should still throw, and nothing should be wiped unless recovery is possible.

CompactTestConfigs takes the list from GetDeviceTestConfigs, sends the wipeout through WipeoutTestConfigs, and then passes the list to AddTestConfigsToDevice. Between the wipeout and the last add, the only complete record of what belongs on the device that this method relies on is a local variable. If one of those awaited calls throws, the exception leaves the method and the variable goes with it.

The in-memory state also becomes wrong. GetDeviceTestConfigs loads only when _deviceCache is null, and nothing in CompactTestConfigs resets that field. After a failure in the middle, the service therefore keeps returning configurations that the device no longer holds. A later push of one of them probably returns early as already present, so the user cannot even repair the device by hand in that session.

Take a device with configurations A, B and C, where the connection drops after A has been added back. Under the present lines the device holds only A, while GetDeviceTestConfigs still returns A, B and C from memory. After a restart, GetDeviceCache compares the saved stats with the live ones. They presumably differ, so it reads the device and returns only A. SaveDeviceCacheInfo then runs straight after that load and persists the shorter list, so B and C disappear from the snapshot as well.

Retrying inside CompactTestConfigs is the first idea, but it does not help much. The likely reason for a failed add is a lost connection, and a retry over the same connection fails for the same reason. It also does nothing when the process is closed. The list has to survive outside memory, and the settings repository already stores this kind of data per device.

The existing snapshot looks like a candidate, since it already holds the data models. However, a stats mismatch there has more than one possible meaning: a compaction may have been interrupted, or somebody may have changed the device from another phone. Restoring on every mismatch would bring back configurations that were deleted on purpose. I want a record that holds configurations only while a compaction is unfinished, so I save a separate setting under its own key and leave the key and content of the current snapshot as they are.

DeviceCacheInfo already has the right shape for that record, and the settings repository is already used with that type, so I reuse it. I only know GetById and Save on that repository, so I do not rely on a delete operation. Saving an empty TestConfigs list marks the compaction as finished. A device that has never been compacted gets DeviceCacheInfo.Empty, whose TestConfigs is null, and the check in GetDeviceCache treats null and empty alike.

The order of steps matters. The backup is saved before the wipeout, so if that save throws, the push fails and the device has not been wiped. That is a new way for a push to fail, but it is better than wiping without any means of recovery. Clearing the backup happens inside the same try block as the wipeout and the adds. If clearing fails, the cache is dropped too, and the next load finds nothing missing and clears the record then. Otherwise, a stale backup could later bring back a configuration that the user had deleted in the meantime.

On failure I set _deviceCache to null and rethrow. The caller of the push still gets the original exception, and the next GetDeviceTestConfigs performs a real load instead of returning the stale list. That load is where the restore belongs, because it covers both a later call in the same session and the first call after a restart.

The compaction should also hold _deviceCacheSemaphore for its whole duration, so that no other caller gets the list while the device is half empty. SemaphoreSlim is not reentrant, so CompactTestConfigs cannot call GetDeviceTestConfigs while it holds the semaphore; that would deadlock. I therefore move the loading step into EnsureDeviceCacheLoaded, which expects the semaphore to be held, and call it from both methods. The wipe and add helpers only talk to the device, so they are safe to call there.

The restore reads the actual device contents first and compares them with the backup by Id, using the existing TestConfigEqualityComparer. This handles the ambiguous cases without special treatment. If the wipeout never reached the device, every configuration is still there and nothing is added. If an add reached the device but its confirmation was lost, that configuration is found and is not added twice. In the example above, the device returns A, the missing ones are B and C, and both are added in backup order, so the load returns A, B and C.

The device may have been used elsewhere between the interruption and the restore, so there may not be room for everything. Before each add I read the stats and apply the limit of DeviceTestConfigsCountMax, which is 15, together with a check for available slots. Suppose the device now has 14 active configurations and several free slots, A is among the 14, and B and C are missing. B is added, which brings the count to 15, and C does not fit. C then goes to the local repository rather than being dropped, and the returned list holds the 15 that are really on the device.

The repository may already hold an entry with the same Id, perhaps edited locally. SaveDeviceTestConfigsToRepo already avoids overwriting such entries, so I split out its saving part as SaveNewTestConfigsToRepo and use it for the leftovers too. Pulling configurations still reads the device list before the repository and saves the same set as today.

The restore can itself be interrupted. The backup is cleared only after all adds and repository saves have succeeded, and _deviceCache is assigned only after GetDeviceCache returns. A second failure therefore leaves the backup in place and the cache null, and the next load starts the comparison again. The normal cost is one additional settings read per load and two settings writes per compaction, which is small next to adding every configuration over GATT.

Tests should make the adapter throw on the second ADD during a compaction with three configurations. They should check that the push throws, that the next GetDeviceTestConfigs returns all three, and that only the two missing ones are sent again. The same check with a new service instance over the same settings covers a restart. Further cases should pin down that a failing backup save sends no WIPEOUT, that a successful compaction leaves an empty backup, and that a full device sends the leftovers to the repository without replacing an existing entry.

@@ -2,9 +2,11 @@
  * Keeps a connected device's list of test configurations and the id of its current one. Both are
  * read over GATT characteristics and cached in memory, and the list is also persisted in app
  * settings keyed by device id. Reads go through GetDeviceTestConfigs, which fills the in-memory
- * list once: from the persisted snapshot when its saved stats match the device's live stats,
- * otherwise by fetching each config by index. Adds and deletes send a command to the device first,
- * then update the cache and the persisted snapshot and publish a hub message. The current id is
+ * list when it is not loaded: from the persisted snapshot when its saved stats match the device's
+ * live stats, otherwise by fetching each config by index. Adds and deletes send a command to the
+ * device first, then update the cache and the persisted snapshot and publish a hub message.
+ * Compaction wipes the device and re-adds its configs; a backup kept in app settings meanwhile lets
+ * the next load put back whatever an interrupted compaction lost. The current id is
  * cached separately and updated from live-measurement messages or SetCurrentTestConfig, with each
  * cache guarded by its own semaphore.
  */
@@ -43,7 +45,8 @@
 	/// <summary>
 	/// Persisted snapshot of the device list together with the stats read when it was saved;
 	/// GetDeviceCache reuses the list only while info.Stats.CompareTo returns true for the device's
-	/// live stats.
+	/// live stats. The compaction backup is stored in the same shape, but its Stats are never
+	/// compared.
 	/// </summary>
 	public class DeviceCacheInfo
     {
@@ -96,8 +99,9 @@
         private readonly MessageHubSubscription<LiveMeasurementTestConfigChanged> _liveMeasurementTestConfigChangedSubscription;
 
         /// <summary>
-        /// Null until the first GetDeviceTestConfigs; the add and remove helpers skip it while
-        /// null, so those changes reach only the device.
+        /// Null until the first GetDeviceTestConfigs and again after an interrupted compaction; the
+        /// add and remove helpers skip it while null, so those changes reach only the device. While
+        /// it is not null and the semaphore is free, no compaction backup is pending.
         /// </summary>
         private List<IPpmTestConfig> _deviceCache;
 
@@ -184,13 +188,7 @@
             await _deviceCacheSemaphore.WaitAsync();
             try
             {
-                if (_deviceCache == null)
-                {
-                    _deviceCache = await GetDeviceCache();
-                    // The snapshot is saved straight after loading, which reads the stats from the
-                    // device again so the saved stats match what was just loaded.
-                    await SaveDeviceCacheInfo();
-                }
+                await EnsureDeviceCacheLoaded();
                 return new List<IPpmTestConfig>(_deviceCache);
             }
             finally
@@ -199,8 +197,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills _deviceCache when it is null. The caller must already hold _deviceCacheSemaphore,
+        /// which is not reentrant.
+        /// </summary>
+        private async Task EnsureDeviceCacheLoaded()
+        {
+            if (_deviceCache != null)
+            {
+                return;
+            }
+
+            _deviceCache = await GetDeviceCache();
+            // The snapshot is saved straight after loading, which reads the stats from the device
+            // again so the saved stats match what was just loaded.
+            await SaveDeviceCacheInfo();
+        }
+
         private async Task<List<IPpmTestConfig>> GetDeviceCache()
         {
+            var backup = await LoadCompactionBackup();
+
+            // A backup that still lists configs belongs to a compaction that did not finish, so the
+            // persisted snapshot is ignored and the device is repaired first.
+            if (backup.TestConfigs?.Count > 0)
+            {
+                return await RestoreCompactionBackup(backup);
+            }
+
             var info = await LoadDeviceCacheInfo();
 
             var stats = await GetTestConfigStatsInternal();
@@ -273,6 +297,60 @@
             await _settings.Save(new AppSetting<DeviceCacheInfo> { Id = $"{nameof(DeviceCacheInfo)}:{Session.Device.Id}", Value = info });
         }
 
+        private async Task<DeviceCacheInfo> LoadCompactionBackup()
+        {
+            return (await _settings.GetById($"CompactionBackup:{Session.Device.Id}", DeviceCacheInfo.Empty)).Value;
+        }
+
+        /// <summary>
+        /// Saving an empty list marks the compaction as finished.
+        /// </summary>
+        private async Task SaveCompactionBackup(TestConfigStats stats, IEnumerable<IPpmTestConfig> testConfigs)
+        {
+            var backup = new DeviceCacheInfo
+            {
+                Stats = stats,
+                TestConfigs = testConfigs.Select(x => x.CreateDataModel()).ToList(),
+            };
+
+            await _settings.Save(new AppSetting<DeviceCacheInfo> { Id = $"CompactionBackup:{Session.Device.Id}", Value = backup });
+        }
+
+        /// <summary>
+        /// Re-adds the backed-up configs that the device no longer holds and returns the resulting
+        /// device list. The backup is cleared last, so an interrupted restore is repeated.
+        /// </summary>
+        private async Task<List<IPpmTestConfig>> RestoreCompactionBackup(DeviceCacheInfo backup)
+        {
+            var testConfigs = await GetDeviceTestConfigsFromDevice();
+
+            var missing = backup.TestConfigs
+                .Select(testConfigData => (IPpmTestConfig)new PpmTestConfig(testConfigData, _repo))
+                .Except(testConfigs, new TestConfigEqualityComparer())
+                .ToList();
+            var leftovers = new List<IPpmTestConfig>();
+
+            foreach (var testConfig in missing)
+            {
+                var stats = await GetTestConfigStatsInternal();
+
+                // The device may have been filled from elsewhere since the interruption.
+                if (stats.ActiveTestConfigCount >= DeviceTestConfigsCountMax || stats.TestConfigAvailableSlots == 0)
+                {
+                    leftovers.Add(testConfig);
+                    continue;
+                }
+
+                await AddTestConfigToDevice(testConfig);
+                testConfigs.Add(testConfig);
+            }
+
+            await SaveNewTestConfigsToRepo(leftovers);
+            await SaveCompactionBackup(backup.Stats, Enumerable.Empty<IPpmTestConfig>());
+
+            return testConfigs;
+        }
+
         private async Task<Guid> GetCurrentTestConfigId()
         {
             await _currentTestConfigIdCacheSemaphore.WaitAsync();
@@ -329,13 +407,17 @@
 
         private async Task SaveDeviceTestConfigsToRepo()
         {
-            var deviceTestConfigs = await GetDeviceTestConfigs();
+            await SaveNewTestConfigsToRepo(await GetDeviceTestConfigs());
+        }
+
+        private async Task SaveNewTestConfigsToRepo(List<IPpmTestConfig> testConfigs)
+        {
             var repoTestConfigs = await GetRepoTestConfigs();
 
             // The comparer matches on Id only, so only configs whose id is not yet in the
             // repository are saved; existing repository entries with the same id are not
             // overwritten.
-            foreach (var testConfig in deviceTestConfigs.Except(repoTestConfigs, new TestConfigEqualityComparer()))
+            foreach (var testConfig in testConfigs.Except(repoTestConfigs, new TestConfigEqualityComparer()))
             {
                 await _repo.Save(testConfig);
             }
@@ -376,15 +458,36 @@
         }
 
         /// <summary>
-        /// Takes the list before wiping, because after WIPEOUT the device holds none; it then
+        /// Backs the list up before wiping, because after WIPEOUT the device holds none; it then
         /// re-adds each config in cached order, so the cache still describes the device afterwards.
+        /// The semaphore is held throughout, so nobody reads the list while the device is half empty.
         /// </summary>
         private async Task CompactTestConfigs(TestConfigStats stats)
         {
-            var testConfigs = await GetDeviceTestConfigs();
-
-            await WipeoutTestConfigs();
-            await AddTestConfigsToDevice(testConfigs);
+            await _deviceCacheSemaphore.WaitAsync();
+            try
+            {
+                await EnsureDeviceCacheLoaded();
+                await SaveCompactionBackup(stats, _deviceCache);
+
+                try
+                {
+                    await WipeoutTestConfigs();
+                    await AddTestConfigsToDevice(_deviceCache);
+                    await SaveCompactionBackup(stats, Enumerable.Empty<IPpmTestConfig>());
+                }
+                catch
+                {
+                    // The device contents are unknown now; dropping the cache makes the next load
+                    // restore the missing configs from the backup.
+                    _deviceCache = null;
+                    throw;
+                }
+            }
+            finally
+            {
+                _deviceCacheSemaphore.Release();
+            }
         }
 
         private async Task WipeoutTestConfigs()
